A hatch pattern always paints its background color exactly as that color is handed over. When the caller supplies only a foreground, the background is one color shared by all patterns, so a single pattern cannot let a chart or image underneath show through without altering every other one.

Let each pattern say how opaque its background color is drawn, from 0 to 100 percent, and reject values outside that range. All ways of getting a brush should honor it, inverse patterns included, and clones should keep it. Patterns that leave it alone must draw as they do today, and saved data must not change.

The hatch branches of the GetBrush overloads each build a HatchBrush from two colors. One overload combines the foreground it receives with PatternBackgroundColor, while the others use the background the caller passes. In every case the background color goes into the brush untouched, so the pattern itself has no say in how much of the surface beneath remains visible.

A caller that passes both colors could already lower the alpha of the second one before asking for a brush. A caller that passes only a foreground has no such route. Its background comes from a static member, and changing that would affect every pattern drawn through the same overload. AreaStyle also reads PatternStyle.PatternBackgroundColor as a background color, so altering the shared value for one pattern would spill into area drawing as well.

I therefore want the setting on the pattern itself, next to the inverse flag that already influences the brush. I express it as a percentage of the background color's own alpha, held in an integer from 0 to 100. A yes-or-no switch for see-through gaps would be smaller, but it would only offer the two ends, and a faint tint behind the lines is just as reasonable a wish as none at all.

The obvious alternative is another GetBrush overload taking an opacity argument. I decide against it because the code that draws would then need to know about the option at each call. CustomizeEditor, for instance, asks a pattern for a brush with a color and nothing else. With the value stored on the pattern, such a call picks it up without any change to its own code.

The setting has to apply to the background color rather than to whatever fills the gaps. In a normal hatch those are the same thing. In an inverse hatch the present code puts the background color into the first HatchBrush color argument, so the lines take it and the gaps take the foreground. If I always faded the second color argument, an inverse pattern would lose its foreground, which is the color the user picks. I fade the background first and only then decide which argument it goes into.

Three copies of that order would be easy to get wrong, so a single private method, CreateHatchBrush, does both steps and all three hatch branches call it. It takes plain System.Drawing.Color values, since the overloads that receive WizColor objects already read their Color member. The solid path stays separate: a solid fill has no background color, and a caller that leaves the background out for a solid pattern should not start failing.

Take a pattern with HatchStyle.Cross, no inverse flag, a red foreground and an opaque white background given as colors. Today the HatchBrush gets red lines and white gaps with alpha 255. With the opacity set to 50, the background alpha becomes (255 * 50 + 50) / 100, which is 128 in integer arithmetic, so the gaps are half see-through white and the lines stay fully red. With 0 the alpha is 0 and only the lines are painted.

Now set the inverse flag on that same pattern. Today the lines are opaque white over a red fill. At 50 percent the white lines get alpha 128 and the red fill keeps alpha 255, and at 0 the lines become openings in the red. That agrees with how the inverse flag is described, because the background color is still the one that changes.

The caller's own transparency must survive too. If the background arrives with alpha 100 and the opacity is 50, the result is (5000 + 50) / 100, which is 50, so the two combine instead of one replacing the other. Adding 50 before the division rounds to the nearest step. At 100 percent I return the color object as it came, which avoids rebuilding it and makes the unchanged default easy to see.

The default must be 100, and a field initializer is the safest place for it. PatternStyle objects are created in several ways; the settings loader, for example, passes four arguments, while other code uses the parameterless form. An initializer covers each constructor that does not chain to one assigning something else, so those patterns should begin fully opaque. A plain integer field left at its default would silently make every hatch background vanish.

Clone needs attention, because it relies on the constructor that takes another PatternStyle. That constructor probably knows nothing about the new value, so Clone copies it explicitly afterwards. This matters in practice: WizColor clones a pattern and then changes its name, and a lost opacity there would show up as a background turning solid again. Code that calls the copying constructor directly rather than Clone still has to be checked, since it would most likely get the default.

For values such as -1 or 101 I throw an ArgumentOutOfRangeException in the setter instead of clamping. Clamping would hide a mistake such as passing an alpha of 255 where a percentage is expected. The field keeps its previous value when the check fails, and the error appears where the wrong number is assigned rather than later during painting.

Saved data stays as it is. GetObjectData continues to write only the version and the display order, so the opacity lasts no longer than the object in memory, and I say so in its comment. I also mark the property with XmlIgnore: the class is public, and if an XML serializer is ever run over it, a new public property would otherwise add an element to the output. Persisting the opacity would be a decision about the format, which this request does not include.

A test should first pin the default: a fresh hatch pattern gives a HatchBrush whose foreground and background match the colors passed in, with and without the inverse flag. It should then set 50 and 0 and check the alpha on BackgroundColor for a normal pattern and on ForegroundColor for an inverse one, through all three overloads. Beyond that, I would cover a half-transparent input color, a clone that keeps its opacity, and rejection of -1 and 101 alongside acceptance of 0 and 100.

@@ -1,7 +1,9 @@
 /*
  * Describes one fill pattern of a palette and builds GDI+ brushes from it. SetBrushAndHatchStyle
  * turns an integer pattern code into a brush kind and hatch style. The GetBrush overloads read
- * those fields, and the inverse flag, to return a SolidBrush or a HatchBrush. A new brush is
+ * those fields, the inverse flag and the background opacity to return a SolidBrush or a
+ * HatchBrush. The opacity lets whatever lies under a hatch show through its background color;
+ * solid brushes have no background color and ignore it. A new brush is
  * returned on each call, so the caller owns it and must dispose it. Patterns sort and compare only
  * by their UI display order, and that is also the only value the serialization method writes
  * besides a version number.
@@ -29,6 +31,16 @@
 		private int           displayOrderUI = 0;
 		private int           index;
 		/// <summary>
+		/// Upper limit and default of backgroundOpacity: the background color is used exactly as it
+		/// was given.
+		/// </summary>
+		private const int     FullBackgroundOpacity = 100;
+		/// <summary>
+		/// Percentage of the background color's own alpha that hatch brushes keep. The initializer
+		/// matters: a value of 0 would make the background color of the hatch invisible.
+		/// </summary>
+		private int           backgroundOpacity = FullBackgroundOpacity;
+		/// <summary>
 		/// When set, the hatch overloads of GetBrush swap the two colors, so the pattern lines take
 		/// the background color and the gaps take the foreground color.
 		/// </summary>
@@ -75,8 +87,12 @@
 		/// </summary>
 		public object Clone()
 		{
-			// Returns a new instance built from this one, not this reference.
-			return new PatternStyle(this);
+			// Returns a new instance built from this one, not this reference. The background
+			// opacity is carried over here, so that a clone draws like its source.
+			PatternStyle copy = new PatternStyle(this);
+			copy.backgroundOpacity = this.backgroundOpacity;
+
+			return copy;
 		}
 
 		public System.Drawing.Brush GetBrush(WizColor foreColor)
@@ -91,11 +107,9 @@
 			}
 			else
 			{
-				// Inverse example: with a red foreground, the hatch lines are drawn in the shared
-				// background color over a red fill.
-				if (this.isInverse)
-					return new HatchBrush(this.HatchType, PatternBackgroundColor.Color, foreColor.Color);
-				return new HatchBrush(this.HatchType, foreColor.Color, PatternBackgroundColor.Color);
+				// The shared background color itself is never changed; the opacity of this pattern
+				// is applied to a copy of its value.
+				return this.CreateHatchBrush(foreColor.Color, PatternBackgroundColor.Color);
 			}
 		}
 		
@@ -111,9 +125,7 @@
 			}
 			else
 			{
-				if (this.isInverse)
-					return new HatchBrush(this.HatchType, backColor.Color, foreColor.Color);
-				return new HatchBrush(this.HatchType, foreColor.Color, backColor.Color);
+				return this.CreateHatchBrush(foreColor.Color, backColor.Color);
 			}
 		}
 		public System.Drawing.Brush GetBrush(System.Drawing.Color foreColor, System.Drawing.Color backColor)
@@ -124,10 +136,40 @@
 			}
 			else
 			{
-				if (this.isInverse)
-					return new HatchBrush(this.HatchType, backColor, foreColor);
-				return new HatchBrush(this.HatchType, foreColor, backColor);
-			}
+				return this.CreateHatchBrush(foreColor, backColor);
+			}
+		}
+
+		/// <summary>
+		/// Builds the hatch brush for all GetBrush overloads. The opacity is applied to the
+		/// background color before the inverse flag decides which part of the hatch that color
+		/// paints, so the foreground color is never faded.
+		/// </summary>
+		private HatchBrush CreateHatchBrush(System.Drawing.Color foreColor, System.Drawing.Color backColor)
+		{
+			System.Drawing.Color background = this.ApplyBackgroundOpacity(backColor);
+
+			// Inverse example: with a red foreground, the hatch lines are drawn in the background
+			// color over a red fill.
+			if (this.isInverse)
+				return new HatchBrush(this.HatchType, background, foreColor);
+			return new HatchBrush(this.HatchType, foreColor, background);
+		}
+
+		/// <summary>
+		/// Scales the alpha of a background color by backgroundOpacity. Transparency that the color
+		/// already has is kept, e.g. alpha 100 at 50 percent gives alpha 50.
+		/// </summary>
+		private System.Drawing.Color ApplyBackgroundOpacity(System.Drawing.Color backColor)
+		{
+			// By default the color goes into the brush exactly as it was given.
+			if (this.backgroundOpacity == FullBackgroundOpacity)
+				return backColor;
+
+			// Adding half of the divisor rounds to the nearest alpha step: 255 at 50 percent is 128.
+			int alpha = (backColor.A * this.backgroundOpacity + FullBackgroundOpacity / 2) / FullBackgroundOpacity;
+
+			return System.Drawing.Color.FromArgb(alpha, backColor);
 		}
 
 		/// <summary>
@@ -305,6 +347,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Opacity of the background color in hatch brushes, in percent: 100 (the default) uses the
+		/// color as given, 0 leaves its part of the hatch fully see-through. In an inverse pattern
+		/// that part is the hatch lines, otherwise it is the gaps. Solid brushes ignore the value.
+		/// </summary>
+		/// <remarks>
+		/// The value lives only in memory; XmlIgnore keeps it out of any XML written from the
+		/// public properties.
+		/// </remarks>
+		[XmlIgnore]
+		public int BackgroundOpacity
+		{
+			get
+			{
+				return this.backgroundOpacity;
+			}
+			set
+			{
+				// Not clamped: a value such as 255 is most likely an alpha passed by mistake.
+				if (value < 0 || value > FullBackgroundOpacity)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The background opacity must be between 0 and 100 percent.");
+				}
+
+				this.backgroundOpacity = value;
+			}
+		}
+
 		public int DisplayOrderUI
 		{
 			get
@@ -353,7 +424,8 @@
 
 		/// <summary>
 		/// Writes only a version number of 0 and displayOrderUI; name, brush kind, hatch style,
-		/// index and inverse flag are not added here.
+		/// index, inverse flag and background opacity are not added here, so an opacity set on a
+		/// pattern is not part of its serialized data.
 		/// </summary>
 		public virtual void GetObjectData( SerializationInfo info, StreamingContext content)
 		{
